The text receipt for the thermal printer gives one "Taxable amount" for the whole bill and then lists each tax with only its rate and amount. On a bill that mixes rates, nobody can tell from the slip how much of the bill each rate was charged on, or check the tax by hand. Add a receipt setting, ReceiptShowTaxBase, off by default. When it is "1", the text receipt should show the taxable value beside each tax rate, list each tax and rate only once, and account for items taxed at 0%. With the setting off, receipts must print exactly as they do today.

The tax part of Text starts with a single "Taxable amount" row and then walks the lines grouped by their full set of CGST, SGST and VAT rates. For each group it prints a label such as "CGST 2.5%" on the left and the tax on the right. The value that the rate was applied to never reaches the paper, although every line in the group carries its own Taxable figure and the group is already in hand at that moment.

On a bill with one rate this does no harm, because the "Taxable amount" row is also the base. With two rates it stops working. Take lines with taxable values of 100 and 200 at CGST 2.5% and SGST 2.5%, one of 100 at 6% and 6%, and one of 50 with no tax. Today the slip shows a taxable amount of 450, then CGST 2.5% at 7.50, SGST 2.5% at 7.50, CGST 6% at 6.00 and SGST 6% at 6.00. Nothing on it says that 7.50 comes from 300, or that 50 carried no tax at all.

With the setting on, the same bill reads "CGST 2.5% on 300.00" with 7.50, "CGST 6% on 100.00" with 6.00, the same two rows for SGST, and finally "Tax 0% on 50.00" with 0.00. This assumes EscPos.Money prints two decimals, which it probably does. The CGST bases and the 0% base then add up to the 450 printed above them, so the slip can be checked with a pencil.

The present grouping is also wrong for this purpose. Its key holds all three rates, so two lines that share CGST 2.5% but differ in VAT rate land in different groups and print two "CGST 2.5%" rows. If their taxable values are 100 and 200, today's slip has one row of 2.50 and another of 5.00 under the same label. Adding a base to those rows would split it across them as well. I therefore group each tax by its own rate, which gives a single "CGST 2.5% on 300.00" row with 7.50.

I considered feeding the text layout from TaxLines, which serves the graphic tax subreport. That method returns finished names and amounts for a different layout, and the text layout prints charges such as discount and service with rows of its own, so reusing it would mean filtering rows by their wording. A small separate method, TaxRates, that returns a label, a base and a tax is cleaner. It leaves the formatting of the row to Text, where the other rows are formatted, and the graphic layout stays out of the change.

The new rows sit behind a setting because the thermal slip is a layout people are used to, and the label gets longer. PrintCenter renders this text for whatever width the printer has, and the scenarios render it at both 48 and 32 columns. A label like "CGST 2.5% on 300.00" takes 19 characters, so it leaves room for the amount even at 32, but a very large base at a rate with decimals gets tight. How LR treats a pair that does not fit still has to be checked. Leaving the default at "0" means no existing slip changes width or wording.

The setting is read once in Load, beside the FSSAI setting, and kept in a field on the model. Text then takes the setting from the snapshot, which is where the comment at the top of the file says both layouts read from. Reading the setting inside Text would let two renderings of one loaded bill disagree if someone changed it in between.

The 0% row needs some care. It covers lines where none of the three rates is above zero, and it is left out when their taxable values sum to zero, so a fully taxed bill gains no empty row. Lines can also carry another charge, which falls back to the name CESS, and that keeps its own row further down. For that reason I label the row "Tax 0%" and not as exempt, which would claim more than the rates say. A line with both CGST and SGST counts in the base of each, so the bases add up within one tax and not across taxes; the comment on the method records that.

Rates are listed in ascending order within each tax, with VAT first, then CGST, then SGST. The present rows follow the order in which groups first appear among the lines, which depends on what was ordered first. A fixed order makes two slips easier to compare. The rate test stays at greater than zero, the same condition the existing rows use, so a rate that prints today prints under the setting too.

A test should pin down three things. With the setting absent or "0", the text of a mixed-rate bill matches what it is now. With "1", the four-line bill above gives exactly the five rows described, and the CGST bases plus the 0% base equal the "Taxable amount" row. Last, two lines with equal CGST and different VAT rates give one CGST row whose base and tax are the sums of both. The sum of the tax column must be the same either way, since only the grouping and the label differ.

@@ -4,7 +4,8 @@
  * modifier and combo parts, payments, split shares, the customer's credit balance and the UPI
  * amount. Graphic and Text both read only these fields, so a receipt looks the same on screen and
  * on the thermal printer. They share the tax and payment rows: TaxLines feeds the graphic tax
- * subreport, and PaymentLines feeds both layouts.
+ * subreport, and PaymentLines feeds both layouts. The text layout prints its own tax rows, and
+ * takes them from TaxRates when the ReceiptShowTaxBase setting is on.
  */
 using TORRAVIO.Reporting;
 using System;
@@ -51,6 +52,11 @@
         public decimal UpiAmount;
         public string UpiLink = "";
         public string Footer1 = "", Footer2 = "";
+        /// <summary>
+        /// Set from ReceiptShowTaxBase, which is off by default. When true, the text layout prints
+        /// the taxable value beside every tax rate.
+        /// </summary>
+        public bool ShowTaxBase;
         /// <summary>
         /// Both are null unless Load found credit on a bill with a customer and the owed note is
         /// turned on; when one is set, the other is set too.
@@ -115,6 +121,8 @@
                 m.Phone = C("PhoneNo"); m.Gstin = C("Website"); m.Footer1 = C("gline1"); m.Footer2 = C("gline2");
             }
             m.VatTin = RedesignHooks.VatTin(); m.Fssai = PrinterStore.Setting("Fssai", "");
+            // Read here and not in Text, so every rendering of one loaded bill agrees.
+            m.ShowTaxBase = PrinterStore.Setting("ReceiptShowTaxBase", "0") == "1";
             m.Lines = Sales.Lines(tranId);
 
             // Modifiers are read first and combo contents second, so for a combo item its contents
@@ -254,6 +262,29 @@
             return list;
         }
 
+        /// <summary>
+        /// One row per tax and rate, with the taxable value the rate was charged on. A line with
+        /// both CGST and SGST counts in the base of each, so bases add up within one tax and not
+        /// across taxes.
+        /// </summary>
+        List<(string Label, decimal Base, decimal Tax)> TaxRates()
+        {
+            // VAT, CGST and then SGST, each from its lowest rate up, whatever order the items were
+            // billed in.
+            var list = new List<(string Label, decimal Base, decimal Tax)>();
+            foreach (var g in Lines.Where(l => l.VatPer > 0).GroupBy(l => l.VatPer).OrderBy(x => x.Key))
+                list.Add(("VAT " + EscPos.Pct(g.Key) + "%", g.Sum(l => l.Taxable), g.Sum(l => l.Vat)));
+            foreach (var g in Lines.Where(l => l.CgstPer > 0).GroupBy(l => l.CgstPer).OrderBy(x => x.Key))
+                list.Add(("CGST " + EscPos.Pct(g.Key) + "%", g.Sum(l => l.Taxable), g.Sum(l => l.Cgst)));
+            foreach (var g in Lines.Where(l => l.SgstPer > 0).GroupBy(l => l.SgstPer).OrderBy(x => x.Key))
+                list.Add(("SGST " + EscPos.Pct(g.Key) + "%", g.Sum(l => l.Taxable), g.Sum(l => l.Sgst)));
+            // Lines with none of the three rates get a row of their own, so the bases still lead
+            // back to the bill's taxable amount.
+            var untaxed = Lines.Where(l => l.VatPer <= 0 && l.CgstPer <= 0 && l.SgstPer <= 0).Sum(l => l.Taxable);
+            if (untaxed != 0) list.Add(("Tax 0%", untaxed, 0m));
+            return list;
+        }
+
         /// <summary>The payment rows, the same both ways.</summary>
         IEnumerable<(string, string)> PaymentLines()
         {
@@ -323,14 +354,18 @@
             r.LR("Taxable amount", EscPos.Money(Taxable));
             // Shown for information only, because the line amounts above are already net of it.
             if (Discount > 0) r.LR("Discount included", EscPos.Money(Discount));
-            // Groups by the full set of rates, so lines with the same CGST but a different VAT
-            // rate print as separate rows, unlike TaxLines.
-            foreach (var g in Lines.GroupBy(l => (l.CgstPer, l.SgstPer, l.VatPer)))
-            {
-                if (g.Key.VatPer > 0) r.LR("VAT " + EscPos.Pct(g.Key.VatPer) + "%", EscPos.Money(g.Sum(l => l.Vat)));
-                if (g.Key.CgstPer > 0) r.LR("CGST " + EscPos.Pct(g.Key.CgstPer) + "%", EscPos.Money(g.Sum(l => l.Cgst)));
-                if (g.Key.SgstPer > 0) r.LR("SGST " + EscPos.Pct(g.Key.SgstPer) + "%", EscPos.Money(g.Sum(l => l.Sgst)));
-            }
+            if (ShowTaxBase)
+                foreach (var (rate, taxed, tax) in TaxRates())
+                    r.LR(rate + " on " + EscPos.Money(taxed), EscPos.Money(tax));
+            // Without the bases it groups by the full set of rates, so lines with the same CGST
+            // but a different VAT rate print as separate rows, unlike TaxLines and TaxRates.
+            else
+                foreach (var g in Lines.GroupBy(l => (l.CgstPer, l.SgstPer, l.VatPer)))
+                {
+                    if (g.Key.VatPer > 0) r.LR("VAT " + EscPos.Pct(g.Key.VatPer) + "%", EscPos.Money(g.Sum(l => l.Vat)));
+                    if (g.Key.CgstPer > 0) r.LR("CGST " + EscPos.Pct(g.Key.CgstPer) + "%", EscPos.Money(g.Sum(l => l.Cgst)));
+                    if (g.Key.SgstPer > 0) r.LR("SGST " + EscPos.Pct(g.Key.SgstPer) + "%", EscPos.Money(g.Sum(l => l.Sgst)));
+                }
             foreach (var g in Lines.Where(l => l.Other != 0).GroupBy(l => l.OtherName == "" ? "CESS" : l.OtherName))
                 r.LR(g.Key, EscPos.Money(g.Sum(l => l.Other)));
             if (Service != 0) r.LR("Service charge", EscPos.Money(Service));
